Several play tests wait for something enemies or a scene decide: an enemy walking up, being shot down, the player hurt, strangled or dead, the boss's scene ending. When the frames run out, the wait just stops and a later line fails with an empty-sequence exception or a bare mismatch, which says nothing about the game. One wait even asks for four enemies seen and never checks it. A wait that runs out should fail there, naming what was awaited and describing the state of play. Frame limits and existing checks must stay.

The waits in these play tests are all bare for loops with a frame limit and a condition joined in the loop head. A loop like that ends for two different reasons, either because the thing happened or because the limit was reached, and nothing after it tells the two apart. The line that follows simply assumes the first case, so when a wait runs out, the failure belongs to that next line and not to the wait.

The weapon belt test shows it best. It runs up to 1000 frames until some enemy's CurrentAnimation contains "Walk", then calls First with the same predicate. If no enemy walks in that time, First throws an InvalidOperationException about a sequence without a match. Someone reading that learns that a list had nothing suitable in it. They do not learn whether any enemies came at all, whether they were still digging out, or whether the player had died and a menu was covering the game.

The enemies test has the same shape twice over. Its first loop runs up to 2000 frames while walked is empty and then takes walked.First(), which throws on an empty set. Its second loop shoots for up to 600 rounds and then compares lngNPCStatus with cstDead, which at least gives the status but not the enemy's remaining health or where it stands.

The third loop in that test hides a real gap. It goes on while the player's health is unchanged or seen.Count is below 4. The next lines check that health went down and look at the values in seen, but nothing there checks the count itself. Suppose health starts at 100, falls to 90, and only three enemies are ever seen. The loop then spends all 3000 frames and leaves by its limit, and the health assertion passes with 90 below 100. The half of the condition that asks for four enemies has failed without anyone being told.

What I want is one way of waiting that owns both outcomes. PlayUntil takes the harness, a few words for what is awaited, the limit, the condition for being done, and optionally what one step consists of. It loops just as the present loops do, reading the condition before each step, and afterwards it asserts the condition. With the same three enemies and health of 90, it fails after 3000 steps, and the message opens with "Not within 3000 steps: the player hurt and four enemies seen".

The step has to be replaceable because the loops do not all do the same work. Most call h.Run and perhaps something after it. The shooting loop calls FaceTowards with a single frame and never calls h.Run itself, so the frame is probably advanced inside FaceTowards. If the helper always ran a frame and then called an extra action, that loop would play two frames per shot, and a seeded run would take a different course. Passing the whole step keeps each frame count as it is now, and when no step is given the helper falls back to h.Run.

The second piece is StateOfPlay, which turns the game into a few lines of text: phase and menu, errors, wave and kills, the scene input being awaited, the player's health, weapon index, cell and animation, and one line per enemy with type, status, health, cell and animation. These are the facts I would look up first in a debugger. An enemy that is still unearthing, an enemy stuck in a far cell and a death menu standing open each look different in that text, whereas today all of them end in the same exception.

I considered giving each existing assertion its own message instead. That would repeat the wording at every wait, and it would not help where the failure is an exception out of First, since no assertion is reached there. It would also leave the unchecked count unless I wrote a separate assertion for it. Putting the check inside the wait settles all of these at once, and the next wait someone writes gets it without effort.

I also thought about ending a wait early as soon as a menu opens, since the death menu probably means no further enemy will come. I decided against it. The strangling wait deliberately meets that menu and chooses Continue, and PlayUntilDeathMenu waits for precisely that menu. An exception for each would make the helper harder to understand than the frames it saves are worth, and the text names the open menu anyway.

The description is built only when it is needed. PlayUntil reads the condition once more after the loop and asks for StateOfPlay only when that reading is false, so a successful wait costs nothing beyond one extra evaluation. The conditions only look at the game and change nothing, so that second reading is harmless. MenuPhase is read only when Menu is not null, because I am not certain it can be read with no menu open.

In the belt test the search for a walking enemy now appears twice, once to wait and once to pick, so it becomes WalkingEnemy, which gives null when there is none. No frame runs between the two calls, so the enemy picked is the one that ended the wait, the same first match as today. The assertion that the player turns to face it within 500 frames currently fails with nothing but a false value, and there I attach StateOfPlay too. Its text is built after FaceTowards has returned, so it describes the moment of the failure.

The boss scene needs some care. Today, if Enter never carries the scene to its end, the comparison with 100052 and 100053 fails first and shows which scenes were collected. With the wait failing earlier, that list would be lost, so StateOfPlay includes the lngNextOk of the current thrInput, or "none" when there is no input. A scene stuck at its first line would then show 100052 in the text. Once the scene does end, the list comparison and the phase check run as before.

In the strangling test the loop of up to 40 presses stays as it is, because it is not really a wait: it may stop early or use up its presses, and the 300 frames after it decide the matter. Those 300 frames become a wait for the phase to leave cstGameHoldPlay. The assertions on cstGameAttackPlay, on the parent and on health still follow, since leaving the hold does not by itself mean returning to ordinary play. For the same reason PlayUntilDeathMenu keeps its check for cstPlayerDeath after waiting for any menu.

What still has to be checked is the seeded run of the enemies test, because four enemies seen within 3000 frames becomes a requirement there for the first time. The rest should go the same way as before, as steps, limits and order are unchanged. If that run turns out to see only three, the test has been claiming more than it proved, and I would look at the enemies before touching the number. I would also lower one limit to a handful of steps for a moment, to read the text as a failing test prints it.

@@ -83,10 +83,50 @@
             return blnFire;
         }
 
+        // The first enemy that is up and walking, or null.
+        static clsNPChar WalkingEnemy(GameHarness h) => Enemies(h).lstNPChars.FirstOrDefault(e => e.pptNPChar.CurrentAnimation().Contains("Walk"));
+
+        // The level as a failed wait left it: phase and menu, the wave, the scene, the player, and
+        // every enemy with what it is doing and where.
+        static string StateOfPlay(GameHarness h)
+        {
+            var player = Player(h);
+            var p = player.pptPlayer;
+            var thrInput = h.Get<clsTheatreMgr>("oTheatreMgr").thrInput;
+            var lines = new List<string>
+            {
+                $"phase {h.Phase}, menu {(h.Menu == null ? "none" : h.MenuPhase)}, errors \"{h.Get<string>("strErrors")}\"",
+                $"wave \"{WaveText(h)}\", kills {Kills(h)}",
+                $"scene input {(thrInput == null ? "none" : thrInput.lngNextOk.ToString())}",
+                $"player: health {player.lngHealth} of {player.lngHealthMax}, drawn weapon {player.lngDrawnWeaponIndex}, "
+                    + $"cell ({p.lngLabPositionX}, {p.lngLabPositionZ}), animation \"{p.CurrentAnimation()}\"",
+            };
+            foreach (var e in Enemies(h).lstNPChars)
+            {
+                lines.Add($"enemy {e.lngNPCharType}: {e.lngNPCStatus}, health {e.lngHealth}, "
+                    + $"cell ({e.pptNPChar.lngLabPositionX}, {e.pptNPChar.lngLabPositionZ}), animation \"{e.pptNPChar.CurrentAnimation()}\"");
+            }
+            return string.Join("\n", lines);
+        }
+
+        // Plays until the condition holds, and fails with the state of play when it does not within
+        // lngSteps. A step is one frame, or actStep, which then has to run the frame itself.
+        static void PlayUntil(GameHarness h, string strAwaited, int lngSteps, Func<bool> fncDone, Action actStep = null)
+        {
+            for (int i = 0; i < lngSteps && !fncDone(); i++)
+            {
+                if (actStep == null) h.Run();
+                else actStep();
+            }
+            // The state is only described for a failure.
+            bool blnDone = fncDone();
+            Assert.True(blnDone, blnDone ? null : $"Not within {lngSteps} steps: {strAwaited}\n{StateOfPlay(h)}");
+        }
+
         // Lets enemies come until the death menu is up.
         static void PlayUntilDeathMenu(GameHarness h)
         {
-            for (int i = 0; i < 20000 && h.Menu == null; i++) h.Run();
+            PlayUntil(h, "the death menu", 20000, () => h.Menu != null);
             Assert.Equal("cstPlayerDeath", h.MenuPhase);
         }
 
@@ -237,9 +277,9 @@
 
             // Turned towards an enemy coming up, a shot hits it.
             h.PlaceOnRow(32);
-            for (int i = 0; i < 1000 && !Enemies(h).lstNPChars.Any(e => e.pptNPChar.CurrentAnimation().Contains("Walk")); i++) h.Run();
-            var enemy = Enemies(h).lstNPChars.First(e => e.pptNPChar.CurrentAnimation().Contains("Walk"));
-            Assert.True(FaceTowards(h, enemy.pptNPChar.vecPosition, 500));
+            PlayUntil(h, "an enemy walking up", 1000, () => WalkingEnemy(h) != null);
+            var enemy = WalkingEnemy(h);
+            Assert.True(FaceTowards(h, enemy.pptNPChar.vecPosition, 500), "The player does not face the enemy\n" + StateOfPlay(h));
             int lngHealth = enemy.lngHealth;
             int lngAmmo = player.WeaponAmmo;
             Fire(h);
@@ -343,31 +383,29 @@
                     if (seen.ContainsKey(e) && e.pptNPChar.CurrentAnimation().Contains("Walk") && dblDistance < seen[e].dblFirstDistance - 100) walked.Add(e);
                 }
             }
-            for (int i = 0; i < 2000 && walked.Count == 0; i++)
+            void WatchedFrame()
             {
                 h.Run();
                 Watch();
             }
+            PlayUntil(h, "an enemy walking up to the player", 2000, () => walked.Count > 0, WatchedFrame);
             var enemy = walked.First();
 
             // Shot down, it counts as a kill and pays its points.
             int lngCash = player.lngCash;
-            for (int i = 0; i < 600 && enemy.lngNPCStatus != clsAgainstTheDeadGame.cstNPCharStatus.cstDead; i++)
-            {
+            PlayUntil(h, "the enemy shot down", 600, () => enemy.lngNPCStatus == clsAgainstTheDeadGame.cstNPCharStatus.cstDead, () =>
+            {
+                // FaceTowards runs the frame.
                 FaceTowards(h, Vector3.Zero, 1, true, enemy);
                 Watch();
-            }
+            });
             Assert.Equal(clsAgainstTheDeadGame.cstNPCharStatus.cstDead, enemy.lngNPCStatus);
             Assert.Equal(1, Kills(h));
             Assert.True(player.lngCash >= lngCash + enemy.lngKillPoints);
 
             // The others come on and hurt the player.
             int lngHealth = player.lngHealth;
-            for (int i = 0; i < 3000 && (player.lngHealth == lngHealth || seen.Count < 4); i++)
-            {
-                h.Run();
-                Watch();
-            }
+            PlayUntil(h, "the player hurt and four enemies seen", 3000, () => player.lngHealth != lngHealth && seen.Count >= 4, WatchedFrame);
             Assert.True(player.lngHealth < lngHealth);
             Assert.All(seen.Values, s => Assert.Equal("Zombie01UnEarth", s.strFirstAnim));
             Assert.Contains(seen.Values, s => s.dblFirstZ < 0);
@@ -391,7 +429,7 @@
             // Enter moves through the scene's lines back to play.
             var theatre = h.Get<clsTheatreMgr>("oTheatreMgr");
             var scenes = new List<int>();
-            for (int i = 0; i < 2000 && h.Phase == "cstGameTheatre"; i++)
+            PlayUntil(h, "the end of the boss's scene", 2000, () => h.Phase != "cstGameTheatre", () =>
             {
                 h.Run();
                 if (theatre.thrInput != null && (scenes.Count == 0 || scenes[^1] != theatre.thrInput.lngNextOk))
@@ -399,7 +437,7 @@
                     scenes.Add(theatre.thrInput.lngNextOk);
                     h.Press(Keys.Enter);
                 }
-            }
+            });
             Assert.Equal(new[] { 100052, 100053 }, scenes);
             Assert.Equal("cstGameAttackPlay", h.Phase);
         }
@@ -410,11 +448,12 @@
             using var h = AtLevel1();
             var player = Player(h);
             h.PlaceOnRow(32);
-            for (int i = 0; i < 20000 && h.Phase != "cstGameHoldPlay"; i++)
+            // A player who dies before an enemy takes hold goes on from the death menu.
+            PlayUntil(h, "an enemy strangling the player", 20000, () => h.Phase == "cstGameHoldPlay", () =>
             {
                 h.Run();
                 if (h.Menu != null) h.Choose("Continue");
-            }
+            });
             Assert.Equal("cstGameHoldPlay", h.Phase);
             var holder = Enemies(h).lstNPChars.Single();
             Assert.Same(holder.pptNPChar, player.pptPlayer.pptParent);
@@ -423,7 +462,7 @@
 
             // Each press pushes the hold back; at the end the player shoots the holder.
             for (int i = 0; i < 40 && h.Phase == "cstGameHoldPlay"; i++) h.Press(Keys.RightControl, 1);
-            for (int i = 0; i < 300 && h.Phase == "cstGameHoldPlay"; i++) h.Run();
+            PlayUntil(h, "the player breaking free", 300, () => h.Phase != "cstGameHoldPlay");
             Assert.Equal("cstGameAttackPlay", h.Phase);
             Assert.Null(player.pptPlayer.pptParent);
             Assert.True(player.lngHealth > 0);
